Every light fixture type created through the library gets the same body: a disc 300 mm across and 50 mm deep. A small downlight and a wide ceiling panel therefore look identical in the model, and nobody creating a type can change that.

Let callers give the diameter in millimetres when creating a type, and the depth too if they want. Without a depth, keep the present proportion of one sixth of the diameter. A zero, negative or non-finite size should be rejected with an argument error. Existing calls must keep compiling and produce the same disc.

The constructor that creates a new light fixture type sets a local diameter to 300, converts it from millimetres into the project's default length unit, draws a circle of half that value and extrudes it by a sixth of it. Nothing the caller passes reaches that arithmetic except the model, which supplies only the length unit: the only inputs are the model, the name and the predefined type. The body is therefore the same for every type, whatever fixture it stands for.

This matters at the type level because a LightFixture is built from a LightFixtureType template, so the type is the natural home for the size. If the size went on the individual fixture, occurrences of one type could disagree with each other, which defeats the purpose of having a type. I want the choice made once, when the type is created.

I add a second public constructor that takes the diameter and a nullable depth, and let the existing one delegate to it with 300 and no depth. The tempting alternative is to append optional parameters to the existing signature. Source callers would survive that, but already compiled ones would not, because the constructor they were bound to would be gone. A settable diameter property is another route, but it would have to rebuild the representation of a type that may already be placed, which is a much larger job than giving the size up front.

The depth parameter has no default value, although it accepts null. That is deliberate. If the new constructor could be called with just a model, a name and a number, a literal 0 in third position would fit both the enumeration and the double, and a call that compiles today could become ambiguous. With depth required, the two signatures never compete for the same three arguments. A caller who only cares about the width passes null and gets the familiar proportion.

Null also keeps the old result exact. I could have passed 50 as the default depth, but converting 50 separately is not guaranteed to round the same way as converting 300 and dividing by six. With null, the new code still divides the converted diameter by six, so the default disc goes through the same operations as before. In a project measured in metres, the existing constructor gives a radius of 0.15 and a depth of 0.05 now, and it gives the same two numbers afterwards.

For a new case, take a diameter of 120 and a depth of 90 in that same project. Today there is no way to ask for it, and the type comes out 0.3 wide and 0.05 deep. With the new constructor the radius is 0.06 and the depth 0.09. With 120 and null, the depth is a sixth of 0.12, which is 0.02. Both sizes are always read as millimetres, matching the unit the present code converts from, and the parameter descriptions say so.

Once the size comes from outside, it can be wrong. A circle of zero radius or an extrusion of negative depth is not a usable solid, so I reject anything that is not above zero, and infinity as well. Writing the test as a negated comparison catches NaN, which would slip past a plain check for values at or below zero. The checks sit in the constructor body after the base constructor has run, in the section whose failures cancel the object change and rethrow, so a refused size is handled like any other failure there. The exception names the offending parameter and carries its value.

Tests should pin the default disc through the existing constructor, an explicit pair of sizes, and a diameter with null depth, ideally in a metre project and a millimetre one so that the conversion of the depth is exercised too. They should also check that 0, a negative number, NaN and infinity are refused for each size, and that the model is left without a half-made type afterwards. That last point depends on how the cancel call behaves, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Type object for a light fixture, mapped to an IFC light fixture type, with a fixed disc body.
- * The public constructor converts a 300 mm diameter into the project's default length unit and
- * extrudes a circle from it. It then sets the predefined type (NOTDEFINED by default) and the
+ * Type object for a light fixture, mapped to an IFC light fixture type, with a disc body.
+ * The public constructors take the disc size in millimetres, 300 mm across and a sixth of the
+ * diameter deep unless the caller gives other values, convert it into the project's default length
+ * unit and extrude a circle. They then set the predefined type (NOTDEFINED by default) and the
  * name. A failure calls CancelObjectChange and rethrows, and FinishObjectChange runs in finally on
  * both paths.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public class LightFixtureType : ElectricalFlowElementType
     {
+        // Diameter of the disc in millimetres when the caller gives none.
+        private const double DefaultDiameter = 300;
+
         #region construction
         internal LightFixtureType(Model model, IIfcLightFixtureType ifc)
             : base(model, ifc)
@@ -34,20 +38,41 @@
         /// <param name="name">Имя типа</param>
         /// 
         public LightFixtureType(Model model, string name, IfcLightFixtureTypeEnum type = IfcLightFixtureTypeEnum.NOTDEFINED)
+            : this(model, name, DefaultDiameter, null, type)
+        {
+        }
+        /// <summary>
+        /// Создает новый тип светильника с заданными размерами
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="name">Имя типа</param>
+        /// <param name="diameter">Диаметр светильника, мм</param>
+        /// <param name="depth">Высота светильника, мм; null - шестая часть диаметра</param>
+        /// <param name="type">Предопределенный тип</param>
+        public LightFixtureType(Model model, string name, double diameter, double? depth, IfcLightFixtureTypeEnum type = IfcLightFixtureTypeEnum.NOTDEFINED)
             : base(model)
         {
             try
             {
                 var representations = new List<IIfcRepresentation>();
 
-                double fixtureDiameter = 300; //диаметр светильника 300 мм
+                // The negated comparison also rejects NaN.
+                if (!(diameter > 0) || double.IsInfinity(diameter))
+                    throw new ArgumentOutOfRangeException(nameof(diameter), diameter, "Диаметр светильника должен быть положительным числом");
+                if (depth.HasValue && (!(depth.Value > 0) || double.IsInfinity(depth.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(depth), depth, "Высота светильника должна быть положительным числом");
+
+                var millimeters = new UnitOfMeasure(Model, UnitName.Millimeters);
                 // Reads Model.Project's default length unit; in metres, 300 mm becomes 0.3.
-                fixtureDiameter = UnitConverter.ConvertValue(fixtureDiameter, new UnitOfMeasure(Model, UnitName.Millimeters), Model.Project.DefaultUnits.DefaultLengthUnit);
-                // The radius is half the diameter, 0.15 in metres, so the disc keeps the full 0.3
-                // width.
+                var lengthUnit = Model.Project.DefaultUnits.DefaultLengthUnit;
+                double fixtureDiameter = UnitConverter.ConvertValue(diameter, millimeters, lengthUnit);
+                // The radius is half the diameter, so the disc keeps the full width.
                 var profile = IfcCreator.CircleProfileDef(model, fixtureDiameter / 2);
-                // The depth is a sixth of the diameter, 0.05 in metres, which gives a flat disc.
-                var item = IfcCreator.ExtrudedAreaSolid(model, fixtureDiameter / 6, profile, IfcCreator.Axis2Placement3D(model));
+                // Without a given depth, a sixth of the diameter gives a flat disc.
+                double fixtureDepth = depth.HasValue
+                    ? UnitConverter.ConvertValue(depth.Value, millimeters, lengthUnit)
+                    : fixtureDiameter / 6;
+                var item = IfcCreator.ExtrudedAreaSolid(model, fixtureDepth, profile, IfcCreator.Axis2Placement3D(model));
                 representations.Add(IfcCreator.CreateBodyRepresentation(model, item));
 
                 InitCommonRepresentations(representations);
